A MarginLevelArray always owns its native block, and Dispose always hands that block to Common.delete_array. This causes two problems.

First, a caller cannot wrap MarginLevel records it still owns and means to release itself.

Second, a caller cannot pass on part of a loaded array, such as the records after the first few, without copying them. The only workaround is a second array over an interior pointer, and disposing that array would release memory it never allocated.

What is wanted is a non-owning view: either over an external block, or over a range of an existing array. Disposing such a view releases nothing. Existing owning arrays must behave exactly as they do today.

Today the pointer-and-count constructor stores the pointer and size, and both dispose paths pass the pointer to Common.delete_array. Nothing in the class records whether that release is appropriate, so every instance is treated as the owner of its block. That suits the one known producer, where LoadGroupMargin builds the array from the block the manager returns. It leaves no safe way to describe memory that belongs elsewhere.

The gap shows as soon as someone wants only part of a loaded set. Take an array of 5 records and suppose a caller wants records 2 to 4. The indexer already places element i at i * 88 bytes past the base. The natural move is therefore a new MarginLevelArray over base + 176 with size 3. Disposing that second array would call Common.delete_array on an interior pointer. Disposing the original afterwards would release the real block a second time.

I want ownership to be an explicit property of the instance. I will add a three-argument constructor that takes an owner flag and stores it in a new m_owner field. The existing two-argument constructor delegates to it with owner true, so LoadGroupMargin and anyone else using it keep exactly today's behaviour. The parameterless constructor also sets m_owner to true. With a null pointer that changes nothing observable, because it still reaches Common.delete_array with the same null pointer as before.

Both DisposeUnmanagedResources and Dispose_finally will call Common.delete_array only when m_owner is set. In both cases they still clear the field afterwards, so a disposed view ends up in the same state as a disposed owner. I keep the two dispose paths parallel rather than folding them together, since the Dispose(bool) dispatch between them stays as it is.

On top of the flag I want a Slice(start, count) method that returns a non-owning MarginLevelArray over a range of the current one, without copying. The address arithmetic repeats the indexer's: base plus start * 88. I keep the literal 88 so both places read the same, and I avoid introducing a size constant that only one of them would use.

I also considered a method that copies a range into a freshly allocated owning block. That would require allocating through the native side, and the file only knows how to free with Common.delete_array, not how to allocate. A view needs nothing beyond pointer arithmetic the class already performs.

I also expose IsOwner as a read-only property. That way code receiving an array can tell whether disposing it releases anything, and a test can assert the flag directly.

Bounds for Slice need care because the indexer's check, i < m_array_size && i >= 0, only covers single elements. A range may legitimately start at Length when count is 0, which gives an empty view whose pointer is never dereferenced, because every index fails the indexer's check. So start is rejected when it is below 0 or above m_array_size, and count is rejected when it is below 0 or above m_array_size - start. Writing the second test as a subtraction rather than start + count avoids integer overflow for large arguments. Each failure throws ArgumentOutOfRangeException naming the offending parameter. That differs deliberately from the indexer's IndexOutOfRangeException, because these are argument errors on a method.

On the 5-record example, Slice(2, 3) yields an array whose Length is 3. Its element 0 is built from base + 176, the same address the parent's indexer gives for index 2. Disposing the slice leaves the parent's block untouched. Slice(2, 4) throws for count, since 4 exceeds 5 - 2 = 3. Slice(5, 0) returns an empty view. Slice(0, 0) on the empty parameterless array gives a view over a null pointer with Length 0. On an array built with a negative size, even Slice(0, 0) throws for start, because 0 exceeds the stored size. That matches the idea that such an array has no valid positions.

A slice is only valid while its parent is alive. The same rule already applies to the element wrappers, so I extend the dispose comment to mention slices and state that a non-owning array skips the release. I also rewrite the header comment so it no longer claims the array always takes charge of the block. The two-argument constructor's comment stays accurate and remains as it is. The new constructor's comment spells out that a non-owner's caller must keep the block alive and free it separately.

Tests should check the following. IsOwner is true for both existing constructors. A slice reports IsOwner false and the expected Length. A slice's element 0 and the parent's element at start refer to the same address. Enumerating a slice yields exactly count items. The boundary cases above either throw or succeed as described. Disposing a view, then using and disposing the owner, causes no double release.

@@ -1,9 +1,11 @@
 /*
  * Presents a native block of MarginLevel records, given as a pointer and element count, as an
- * indexable and enumerable collection. The array takes charge of the block: Dispose passes it to
- * Common.delete_array, while the indexer hands out non-owning MarginLevel wrappers that point into
- * it. The nested enumerator walks indexes 0 to Length - 1 through that indexer. The parameterless
- * constructor yields an empty array with a null pointer.
+ * indexable and enumerable collection. By default the array takes charge of the block: Dispose
+ * passes it to Common.delete_array. An array built with owner set to false, such as one returned
+ * by Slice, only views memory that belongs elsewhere and leaves it alone on Dispose. The indexer
+ * hands out non-owning MarginLevel wrappers that point into the block. The nested enumerator walks
+ * indexes 0 to Length - 1 through that indexer. The parameterless constructor yields an empty
+ * owning array with a null pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,24 @@
         /// Common.delete_array on Dispose, so the caller must not release it separately.
         /// </summary>
         public unsafe MarginLevelArray(MT4.MarginLevel* array, int size)
+            : this(array, size, true)
+        {
+        }
+
+        /// <summary>
+        /// Stores pointer and count as given, without validation. When owner is true the block is
+        /// passed to Common.delete_array on Dispose, as with the two-argument constructor. When
+        /// owner is false the block stays with the caller, who must keep it alive for as long as
+        /// this array or any wrapper taken from it is used, and must release it separately.
+        /// </summary>
+        public unsafe MarginLevelArray(MT4.MarginLevel* array, int size, bool owner)
         {
             m_margin_level_array = array;
             m_array_size = size;
+            m_owner = owner;
         }
         int m_array_size;
+        bool m_owner;
 
         /// <summary>
         /// MoveNext raises the cursor from -1 and returns true while it is below Length. Current at
@@ -109,27 +124,58 @@
 
         public int Length { get { return m_array_size; } }
 
+        /// <summary>
+        /// True when Dispose passes the block to Common.delete_array.
+        /// </summary>
+        public bool IsOwner { get { return m_owner; } }
+
+        /// <summary>
+        /// Returns a non-owning array over count elements starting at index start, without copying.
+        /// The result points into this block, so it must not be used once this array has been
+        /// disposed; disposing the result never releases anything.
+        /// </summary>
+        public unsafe MarginLevelArray Slice(int start, int count)
+        {
+            if (start < 0 || start > m_array_size)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count < 0 || count > m_array_size - start)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return new MarginLevelArray((MT4.MarginLevel*)((byte*)m_margin_level_array + start * 88), count, false);
+        }
+
         public unsafe MarginLevelArray()
         {
             this.m_margin_level_array = null;
             this.m_array_size = 0;
-        }
-
-        /// <summary>
-        /// Element wrappers point into this block, so none may be used once it has been passed to
-        /// Common.delete_array here; the field is then cleared.
+            this.m_owner = true;
+        }
+
+        /// <summary>
+        /// Element wrappers and slices point into this block, so none may be used once it has been
+        /// passed to Common.delete_array here. A non-owning array skips the release; either way the
+        /// field is then cleared.
         /// </summary>
         private unsafe void DisposeUnmanagedResources()
         {
             MT4.MarginLevel* pointer = m_margin_level_array;
-            Common.delete_array(pointer);
+            if (m_owner)
+            {
+                Common.delete_array(pointer);
+            }
             m_margin_level_array = default(MT4.MarginLevel*);
         }
 
         private unsafe void Dispose_finally(bool disposing)
         {
             MT4.MarginLevel* pointer = m_margin_level_array;
-            Common.delete_array(pointer);
+            if (m_owner)
+            {
+                Common.delete_array(pointer);
+            }
             m_margin_level_array = default(MT4.MarginLevel*);
         }
 
